A reply addressed to this client whose request id looks newer than the last one sent always ends the receive with "Invalid Request Id!". This happens even when the reply is only a late one that the one-byte id wraparound makes look newer. Some links deliver such stray replies. Users need a way to have these replies skipped, so the client keeps waiting for the matching reply. The current strict behaviour must stay the default.

In receiveEIOP_Packet a packet addressed to LocalAddress or to broadcast is taken only if its RequestId equals (byte)(a_btActualRequestId - 1). If the id is lower, the packet is read past as an old reply. If it is greater, an ORBCommException "Invalid Request Id!" is thrown at once. Because the counter is a byte that wraps, "greater" does not always mean "newer". With the counter at 1 the expected id is 0, and a late reply still carrying id 255 gives 255 >= 0, so the exchange fails. On a noisy link this turns a harmless stray packet into an aborted call. hello and locate then resend with a fresh id, which can leave the real reply behind as another stray.

I want a switch on the client that keeps today's behaviour by default. When it is off, ids that do not match are read past whichever side they fall on. Replacing the comparison with a wraparound-aware window is the other route the code suggests. That would change what every caller gets today and would still need a window size chosen arbitrarily. A plain boolean is simpler to reason about and leaves existing users untouched. It only has to gate the one throw in the else-if. The loop already continues for skipped packets and ends with "Communication Timeout." once the deadline set from Timeout passes.

Edge cases: with the switch off, a link that keeps sending unrelated ids now spends the whole Timeout before failing instead of failing fast. Both outcomes are ORBCommException, so retry handling in hello and locate treats them the same. The CRC and error-reply handling only apply to a matching id, so they are unaffected. The worked example in the comment above the id check says id 7 throws, so it needs a note about the non-strict case.

For a test: with the counter at 5, id 4 is accepted in both modes. In strict mode id 7 throws "Invalid Request Id!". With the switch off, id 7 followed by id 4 returns the id-4 packet. With the counter at 1 and StrictRequestId false, a packet with id 255 followed by one with id 0 returns the second.

@@ -61,6 +61,14 @@
 		/// value out of range throws and keeps the old one.
 		/// </summary>
 		public int Timeout { get { return a_iTimeout; } set { if ((value >= 0) && (value <= EIOP_TIMEOUT_MAX)) a_iTimeout = value; else throw new System.ArgumentOutOfRangeException("Argument of EmbeddedORBClient.Timeout is out of range [0..EIOP_TIMEOUT_MAX]."); } }
+
+		/// <summary>
+		/// When true (the default), a reply addressed here whose request id is not below the last
+		/// one sent fails the receive with "Invalid Request Id!". When false such a reply is read
+		/// past like an old one, and the receive keeps waiting for the matching id until Timeout.
+		/// </summary>
+		protected bool a_bStrictRequestId = true;
+		public bool StrictRequestId { get { return a_bStrictRequestId; } set { a_bStrictRequestId = value; } }
 
 		protected int  a_iInterfaceTimeout = EIOP_TIMEOUT_DEFAULT;
 		/// <summary>
@@ -367,8 +375,8 @@
 				// check eiopPacket 
 				if ( (eiopPacket.DestinationAddress == a_uiLocalAddress) || (eiopPacket.DestinationAddress == EIOP_BROADCAST_ADDRESS) ) {
 					// Only the reply to the last request sent is taken; with the counter at 5, id
-					// 4 is accepted, id 7 throws as an invalid id, and id 2 is read past as an old
-					// reply.
+					// 4 is accepted, id 7 throws as an invalid id (or is read past as well when
+					// StrictRequestId is false), and id 2 is read past as an old reply.
 					if ( eiopPacket.RequestId == (byte)(a_btActualRequestId - 1) ) {
 						// The CRC is checked only for a packet that passed the address and id
 						// checks.
@@ -389,7 +397,7 @@
 							} else throw new EIOP_Exception( "EIOP error: " + errorCode.ToString(), errorCode );
 						}
 						return eiopPacket;
-					} else if ( eiopPacket.RequestId >= (byte)(a_btActualRequestId - 1) ) throw new ORBCommException( "Invalid Request Id!" );
+					} else if ( a_bStrictRequestId && ( eiopPacket.RequestId >= (byte)(a_btActualRequestId - 1) ) ) throw new ORBCommException( "Invalid Request Id!" );
 				}
 			} while ( l_iTimeout >= Environment.TickCount );
 			// Reached when the deadline passes after only skipped packets; it is an
